The release-channel tests only exercise failures against an empty game folder. Nothing checks what happens to a working install when an update is refused because of a bad checksum, a zip without the game, or a disabled channel. Nothing checks that the launcher can still install after a refused attempt, either. A player whose update fails should keep the build and recorded version they already had, and the next good attempt should simply work. These are the guarantees that matter most to someone with a working game, so they should be pinned down by tests alongside the existing ones.

The tests drive `UpdateService` against a local channel that `Publish` starts, one fixture per test. The successful paths are covered well. A fresh install flattens `Release/Windows` into `GameRoot` and records the version. An update copies the new exe over the old one while keeping `old.txt`.

The refusal paths are covered only from a blank slate. `Install_Refuses_AWrongChecksum_ADisabledChannel_AndAZipWithoutTheGame` never installs anything first. Its checks are that `GameExe` and `StateFile` do not exist after the refusals. That shows the exe and state file are not written on a first install that fails. It says nothing about an install that already exists.

That gap matters because an update is where a failure can do real harm. If the service cleared `GameRoot`, or copied part of the new package before noticing the problem, the existing test would still pass. A player would then be left with a broken game.

There is a second gap: nothing shows that a refused attempt leaves the launcher able to try again. The successful install asserts that `StagingRoot` is gone afterwards. No test runs a good install immediately after a bad one. If a failed attempt left staging in a state that tripped up the next download, no test would notice.

I want three new cases, all about failure not spoiling what comes after. The first is an update refused on checksum that is then retried. The second is an update refused because the zip lacks the game, or because the channel is disabled. The third is a fresh install refused on checksum that is then retried.

For the checksum case I reuse the trick the existing refusal test already uses. The manifest is fetched from the channel, and then `Package!.Sha256` is overwritten with 64 zeros. The download stays intact, so only verification can reject it. Take 1.0.0 installed with exe text "old" and `old.txt` "kept", and 1.1.0 published with exe text "new". Today nothing states what the folder holds after the tampered call throws `InvalidDataException`. The new test expects exe text "old", `old.txt` still "kept", and `GetInstalledStateAsync().Version` still "1.0.0". It then fetches the manifest again from the same channel, which carries the real checksum, and installs. After that it expects "new", "1.1.0", a final progress report of exactly 100, and no `StagingRoot`. Those last two conditions mirror the ones the fresh-install test already asserts, so the retry must behave like a normal install.

For the zip without the game, I publish 1.1.0 containing `readme.txt` and an `old.txt` with the text "replaced". If any file from that zip were copied before the service found that `GhostsVsThieves.exe` is missing, `old.txt` would change or `readme.txt` would appear in `GameRoot`. So the test asserts that `old.txt` still reads "kept" and that `readme.txt` is absent, alongside the exe text and version.

The service has to locate the exe before it knows which folder to flatten, so copying first would be a real defect rather than a style choice. The test is entitled to pin this.

For the disabled channel, `Publish` with no files makes the stub serve a manifest with a null `Package`. The existing comment in the refusal test says so. I also assert `Enabled` is false and `Package` is null before calling install. That way the case cannot silently turn into something else if the stub changes. The install must throw `InvalidOperationException` and leave 1.0.0 as it was.

Both update cases need the same setup: install 1.0.0 with "old" and "kept". They also need the same final check of exe text, `old.txt` and version. I add two small helpers. `InstallPublishedAsync` installs whatever the latest channel serves, exactly as the `Update_...` test does inline. `AssertInstalledAsync` takes the expected version and exe text. It also checks that `old.txt` still reads "kept", because every caller starts from a build that carries it, and its doc comment says so to keep later callers honest.

I leave the existing `Update_...` test untouched rather than rewriting it around the helper. Its inline calls read fine, and the rules for this file are to add cases, not to reshape passing ones.

I considered folding the new checks into the existing refusal test. It is built around an empty `GameRoot`, though, and its later steps rely on no state file ever having been written. Installing a build partway through would break its own assertions. Separate facts keep each starting state clear. They also keep each failure message pointing at one scenario.

Edge cases: each `Publish` starts a new channel on a fresh port. The earlier channels stay in `_channels` and are closed by `Dispose`, so the tests running several channels need no extra cleanup.

The environment variable is overwritten by every `Publish`. Manifests are therefore always fetched after the matching `Publish` and before the next one. That ordering is why the disabled and tampered manifests are stored in locals before the install call.

The retry after a refused fresh install uses the nested `Release/Windows` layout rather than a flat zip. That way the second attempt also proves the flattening still works after a failure, and `level.dat` has to land in `GameRoot/Data` as in the first install test.

I deliberately avoid asserting what happens to staging or to progress during a refused attempt. The service's behaviour there is not something the present tests establish, and the user-facing promise is about the game folder and the recorded version. After a successful retry, though, staging must be gone and progress must end at 100, exactly as for any install.

The class summary gains one sentence saying failed updates are expected to leave the installed build and version alone. A reader of the fixture then knows this is part of what it guards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Checks and installs through UpdateService as the window calls it, against the stand-in release
-/// channel that LAUNCHER_MANIFEST_URL points at.
+/// channel that LAUNCHER_MANIFEST_URL points at. A refused install or update is expected to leave the
+/// build and version already installed untouched, and not to get in the way of the next attempt.
 /// </summary>
 public sealed class ReleaseChannelTests : TestDataHome, IDisposable
 {
@@ -65,6 +66,27 @@
     }
 
     [Fact]
+    public async Task Install_AfterARefusedAttempt_SucceedsFromTheSameChannel()
+    {
+        Publish("1.0.0", ("Release/Windows/GhostsVsThieves.exe", "windows"), ("Release/Windows/Data/level.dat", "level"));
+        var tampered = await _updates.GetManifestAsync();
+        tampered.Package!.Sha256 = new string('0', 64);
+        await Assert.ThrowsAsync<InvalidDataException>(() => _updates.DownloadAndInstallAsync(tampered, new ProgressLog()));
+        Assert.False(File.Exists(LauncherPaths.StateFile));
+
+        // A fresh manifest carries the checksum the channel publishes; whatever the refused attempt
+        // left behind must not stop this one from installing and flattening the build as usual.
+        var progress = new ProgressLog();
+        await _updates.DownloadAndInstallAsync(await _updates.GetManifestAsync(), progress);
+
+        Assert.Equal("windows", File.ReadAllText(LauncherPaths.GameExe));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(LauncherPaths.GameRoot, "Data", "level.dat")));
+        Assert.Equal("1.0.0", (await _updates.GetInstalledStateAsync()).Version);
+        Assert.Equal(100, progress[^1]);
+        Assert.False(Directory.Exists(LauncherPaths.StagingRoot));
+    }
+
+    [Fact]
     public async Task Update_CopiesOverTheInstall_AndKeepsFilesTheNewBuildLacks()
     {
         Publish("1.0.0", ("GhostsVsThieves.exe", "old"), ("old.txt", "kept"));
@@ -78,6 +100,28 @@
         Assert.Equal("new", File.ReadAllText(LauncherPaths.GameExe));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(LauncherPaths.GameRoot, "old.txt")));
         Assert.Equal("1.1.0", (await _updates.GetInstalledStateAsync()).Version);
+    }
+
+    [Fact]
+    public async Task Update_WithAWrongChecksum_KeepsThePreviousInstall_AndCanBeRetried()
+    {
+        Publish("1.0.0", ("GhostsVsThieves.exe", "old"), ("old.txt", "kept"));
+        await InstallPublishedAsync();
+        Publish("1.1.0", ("GhostsVsThieves.exe", "new"));
+        var tampered = await _updates.GetManifestAsync();
+        // Only the manifest's checksum disagrees with the download, so the refusal has to come from
+        // verifying the package, before anything in GameRoot or the state file is touched.
+        tampered.Package!.Sha256 = new string('0', 64);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => _updates.DownloadAndInstallAsync(tampered, new ProgressLog()));
+
+        await AssertInstalledAsync("1.0.0", "old");
+        // Retrying with the checksum the channel publishes must update as if nothing had failed.
+        var progress = new ProgressLog();
+        await _updates.DownloadAndInstallAsync(await _updates.GetManifestAsync(), progress);
+        await AssertInstalledAsync("1.1.0", "new");
+        Assert.Equal(100, progress[^1]);
+        Assert.False(Directory.Exists(LauncherPaths.StagingRoot));
     }
 
     [Fact]
@@ -104,6 +148,29 @@
         var empty = await _updates.GetManifestAsync();
         await Assert.ThrowsAsync<InvalidDataException>(() => _updates.DownloadAndInstallAsync(empty, new ProgressLog()));
         Assert.False(File.Exists(LauncherPaths.StateFile));
+    }
+
+    [Fact]
+    public async Task Update_FromAZipWithoutTheGame_OrADisabledChannel_KeepsThePreviousInstall()
+    {
+        Publish("1.0.0", ("GhostsVsThieves.exe", "old"), ("old.txt", "kept"));
+        await InstallPublishedAsync();
+
+        // The new zip lacks GhostsVsThieves.exe, so none of it may be copied over the working
+        // install: old.txt keeps its text, readme.txt never appears and the version stays 1.0.0.
+        Publish("1.1.0", ("readme.txt", "no game here"), ("old.txt", "replaced"));
+        var empty = await _updates.GetManifestAsync();
+        await Assert.ThrowsAsync<InvalidDataException>(() => _updates.DownloadAndInstallAsync(empty, new ProgressLog()));
+        await AssertInstalledAsync("1.0.0", "old");
+        Assert.False(File.Exists(Path.Combine(LauncherPaths.GameRoot, "readme.txt")));
+
+        // A disabled channel publishes no package; refusing it must not disturb the install either.
+        Publish("1.2.0");
+        var disabled = await _updates.GetManifestAsync();
+        Assert.False(disabled.Enabled);
+        Assert.Null(disabled.Package);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _updates.DownloadAndInstallAsync(disabled, new ProgressLog()));
+        await AssertInstalledAsync("1.0.0", "old");
     }
 
     /// <summary>
@@ -140,11 +207,28 @@
     }
 
     /// <summary>
+    /// Installs whatever the channel last started by Publish serves, the way the window does.
+    /// </summary>
+    private async Task InstallPublishedAsync() =>
+        await _updates.DownloadAndInstallAsync(await _updates.GetManifestAsync(), new ProgressLog());
+
+    /// <summary>
     /// Closing each listener ends its serving loop.
     /// </summary>
     public void Dispose() => _channels.ForEach(channel => channel.Dispose());
 
     /// <summary>
+    /// Checks the exe text and the recorded version, and that old.txt from the first build still
+    /// reads "kept"; every test calling this starts from a build carrying that file.
+    /// </summary>
+    private async Task AssertInstalledAsync(string version, string exeText)
+    {
+        Assert.Equal(exeText, File.ReadAllText(LauncherPaths.GameExe));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(LauncherPaths.GameRoot, "old.txt")));
+        Assert.Equal(version, (await _updates.GetInstalledStateAsync()).Version);
+    }
+
+    /// <summary>
     /// Being the list itself, the log can be indexed directly, as progress[^1] does.
     /// </summary>
     private sealed class ProgressLog : List<double>, IProgress<double>
